The student info screen lists each payment receipt and each scheduled lesson, but never sums anything up. A student with several receipts has to add the amounts by hand to know how much has been paid. A student with many lessons has to count the entries to know how many sessions are booked.

After a successful search, each tab should end its list with a short summary. The payment tab should show how many receipts there are and the total paid in RM. The schedule tab should show how many sessions are listed. The captions should follow the chosen language, Malay or English, like the error messages do.

Today `SearchPaymentHistory` deserializes the reply into a `List<ReceiptHeader>`. For each header it builds a grid with the receipt number and date, plus the receipt's `Total` formatted as `": RM"` followed by `Total.ToString("F")`. It then fetches that receipt's items and appends them under it. All of this goes into the single `gridstack1` the handler creates at the start of the search. `SearchSchedule` does the same with `gridstack2`, adding one `CreateScheduleListView` grid and one white separator per entry of `bookingschedule[0].scheduledetail`. Neither handler shows anything that spans the whole list, so the only way to learn the overall amount or number of sessions is to read every entry.

The natural place for a summary is the end of each container, right after the loops and before the search button is hidden. Because `gridstack1` and `gridstack2` are created once per search and hold every grid that search builds, anything appended after the loop lands below the last receipt's items or the last schedule separator. Those stacks are already attached to `stack1`/`stack2` inside the loops, so a grid added to them afterwards shows up without touching the attach logic. It also needs no change in `ChangeTab`, which detaches the outer stacks.

For the payment tab I sum `Total` over the receipt headers, not over the detail items. The header total is exactly the figure the user already sees on each receipt, so the grand total agrees with the visible numbers. `System.Linq` is already imported, so `receiptheader.Sum(r => r.Total)` works for whatever numeric type `Total` is. That type accepts `ToString("F")` today, so it is numeric and not nullable. I format the sum the same way as each receipt, with an "RM" prefix and `ToString("F")`, so it matches the rows above it. Summing items would need the per-receipt detail replies to be kept around. It could also disagree with the header totals.

The summary is guarded by `receiptheader.Count > 0`. With zero receipts nothing is added, which keeps today's behaviour: the button is still hidden and the tab stays empty. A summary reading "0" and "RM0.00" under an empty list would add nothing the user needs. On the schedule tab no guard is needed, because the summary sits inside the branch that only runs when `scheduledetail.Count > 0`. The empty case still throws into the catch and shows "No Record Found". That also keeps the existing comment true: the button is hidden only when at least one entry was shown.

Both tabs need the same kind of block, a stack of caption/value rows, so I write one helper. It takes the target stack and two string arrays, adds one auto-height row per pair, and appends the grid to the stack. I pass the target explicitly instead of writing to a field the way `CreateListView` and `CreateScheduleListView` do. Those two are tied to one tab each, but this helper serves both, and an explicit parameter avoids depending on which field the caller happened to reset. The helper uses `Math.Min` of the two array lengths, so a mismatched call drops the extra entries instead of throwing an index error inside the handler's try block.

The column layout copies the receipt grid: an auto-width caption column and a star-width value column, with the value prefixed by `": "`. The font size is 13, matching the receipt summary rows, and the labels are white. The captions are bold so the block reads as a footer and not as another receipt. The top margin of 10 matches the receipt grids, so the footer is spaced like the other blocks.

The captions are a real choice. The existing captions are bound to paths such as `Receipt_No` and `Total` on the binding context the page inherits, and that context probably holds the translated labels. New paths would need matching properties in that language class, which lives elsewhere and is outside this change. The error messages in this file already pick literal Malay or English text by checking `value.choosen_language == "Malay"`, so the summaries follow that pattern. The captions are "Bilangan Resit"/"Receipts", "Jumlah Bayaran"/"Total Paid" and "Bilangan Sesi"/"Sessions". Reusing the `Total` binding for the grand-total caption was tempting, but it would show the same word as each receipt's own total, which could be mistaken for one.

Failure paths stay as they are. If deserializing, indexing or a per-receipt detail call throws partway through, control jumps to the catch before the summary is reached. The partial grids stay on screen with "No Record Found", as they do today, and no misleading total is shown over a partial list. A null reply still skips the whole block. An unavailable service still takes the existing branches: the "Perkhidmatan tidak tersedia." / "This service is unavailable from your IM." message on the payment tab, and the thrown exception on the schedule tab.

Take an example: two receipt headers with totals 150 and 75.5. Today the tab shows the two receipt grids with ": RM150.00" and ": RM75.50", each followed by its items and separator, and nothing else. With the new lines, in English, a bold block follows with "Receipts : 2" and "Total Paid : RM225.50". In Malay it shows "Bilangan Resit : 2" and "Jumlah Bayaran : RM225.50". The decimal separator follows the current culture, as it already does for each receipt's own amount.

For the schedule, a reply whose first `BookingSchedule` has three details today gives three detail grids, each followed by a white line. With the change, a fourth block follows reading "Sessions : 3", or "Bilangan Sesi : 3" in Malay. A reply whose first detail list is empty still ends in "No Record Found" with no summary. Only `bookingschedule[0]` is counted, which matches the entries actually displayed.

Beyond the handlers and the helper, the comments need updating so they stay accurate. The file header lists what each search builds, and the doc summaries of both search handlers describe what they show. Each gains a sentence about the closing summary. No public name changes. The page is still constructed with `new Student_Info()` from the main menu, and the UI test's wait for `(Student_Info)` is unaffected.

A test should pin down three cases. After a payment search with several receipts, the count and the RM total should appear once, below the last receipt, and the total should equal the sum of the header totals. After a payment search that returns an empty list, no summary should appear. After a schedule search, the session count should equal the number of detail grids shown, while an empty schedule still shows only "No Record Found".

@@ -8,6 +8,8 @@
  * CreateScheduleListView write into the current gridstack1 and gridstack2 fields, so the handlers
  * replace those fields before calling them. ChangeTab detaches the built stacks and shows the
  * search buttons again, and errors appear in lbl_errormsg or lbl_errormsg2 in Malay or English.
+ * Each successful search closes its list with a summary grid: the receipt count and total paid on
+ * the payment tab, and the session count on the schedule tab.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
         /// <summary>
         /// Fetches the receipt headers for the student's IC, adds a summary grid for each receipt,
         /// then makes one more service call per receipt to list its items under that summary.
+        /// When at least one receipt is listed, a closing grid gives the receipt count and the sum
+        /// of their totals.
         /// </summary>
         void SearchPaymentHistory(object sender, EventArgs args)
         {
@@ -240,6 +244,26 @@
 
                             main_stack1.Children.Add(stack1);
                         }
+                        // A closing summary goes at the end of gridstack1, after the last
+                        // receipt's items, so the student sees how many receipts there are and
+                        // how much has been paid in total without adding them up by hand.
+                        if (receiptheader.Count > 0)
+                        {
+                            string totalpaid = string.Format("RM{0}", receiptheader.Sum(r => r.Total).ToString("F"));
+
+                            if (value.choosen_language == "Malay")
+                            {
+                                CreateSummaryView(gridstack1,
+                                    new string[] { "Bilangan Resit", "Jumlah Bayaran" },
+                                    new string[] { receiptheader.Count.ToString(), totalpaid });
+                            }
+                            else
+                            {
+                                CreateSummaryView(gridstack1,
+                                    new string[] { "Receipts", "Total Paid" },
+                                    new string[] { receiptheader.Count.ToString(), totalpaid });
+                            }
+                        }
                         // The button is hidden once the list is processed, even when zero receipts
                         // were returned and nothing was added.
                         btn_search_payment.IsVisible = false;
@@ -347,6 +371,52 @@
             gridstack1.Children.Add(grid);
         }
         /// <summary>
+        /// Builds a bold grid of caption/value pairs, one row per caption, and appends it to the
+        /// given stack so both tabs can close their lists with a summary.
+        /// </summary>
+        void CreateSummaryView(StackLayout target, string[] captions, string[] values)
+        {
+            Grid grid = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(2, 10, 2, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Pairs beyond the shorter array are ignored so a mismatch cannot throw.
+            int rows = Math.Min(captions.Length, values.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Label lblcaption = new Label
+                {
+                    Text = captions[i],
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.White
+                };
+
+                Label lblvalue = new Label
+                {
+                    Text = ": " + values[i],
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.White
+                };
+
+                grid.Children.Add(lblcaption, 0, i);
+                grid.Children.Add(lblvalue, 1, i);
+            }
+
+            target.Children.Add(grid);
+        }
+        /// <summary>
         /// Counts the service as reachable when GetResponse returns; error status codes raise
         /// WebException, and those or a bad URL yield false.
         /// </summary>
@@ -371,7 +441,8 @@
         }
         /// <summary>
         /// Fetches the student's lesson schedule and shows one detail grid per scheduled entry,
-        /// each followed by a white separator line.
+        /// each followed by a white separator line. A closing grid then gives the number of
+        /// sessions listed.
         /// </summary>
         void SearchSchedule(object sender, EventArgs args)
         {
@@ -419,6 +490,18 @@
                                 gridstack2.Children.Add(bbooking);
 
                                 main_stack2.Children.Add(stack2);
+                            }
+                            // The session count closes the list at the end of gridstack2, after
+                            // the last separator; this branch only runs with at least one entry.
+                            string sessions = bookingschedule[0].scheduledetail.Count.ToString();
+
+                            if (value.choosen_language == "Malay")
+                            {
+                                CreateSummaryView(gridstack2, new string[] { "Bilangan Sesi" }, new string[] { sessions });
+                            }
+                            else
+                            {
+                                CreateSummaryView(gridstack2, new string[] { "Sessions" }, new string[] { sessions });
                             }
                             // Hidden only when at least one entry was shown, since the empty case
                             // throws before reaching this line.
